When the program under test misbehaves, these tests are hard to act on. If the program waits for input a second time or hangs, the test run never finishes. If it fails, the test reports only that the exit code was not 0. Anything the program printed is lost, or ends up on the runner's console far from the failing test.

Each run should be bounded in time, and a run that is stuck should be stopped. A failing or stuck run should fail its test with the exit code and everything the program wrote to output and error.

Today `Run` starts `dotnet` with the built program's dll and the notes folder as working directory, redirecting only standard input and standard output. It writes one empty line to answer the program's wait for Enter, then calls `ReadToEnd` on standard output and a parameterless `WaitForExit`. Finally it asserts `Assert.Equal(0, process.ExitCode)`. Both of those waits are unbounded, and that is where the trouble starts.

`ReadToEnd` returns only when the child closes its output pipe, which normally means it has exited. Standard input stays open for the whole run, because nothing closes it before the `using` disposes the process at the end. So if the program reads a second line, it simply waits, and the test waits with it. The same happens if the program loops or blocks on anything else. There is no limit, so a single bad build can hold up the whole test run with no indication of which test is stuck.

The failure path is thin as well. When the exit code is wrong, xunit reports an equality failure with expected 0 and actual, say, 1, and nothing more. The drained standard output is thrown away because its return value is ignored. Standard error is not redirected at all, so an exception the program prints goes to whatever stream the test host inherited, separated from the test that failed. Someone looking at a failing `Documents_DatedLinkBecomesRelative` would have to rerun the program by hand in a temporary folder to learn why.

I want `Run` to stop a run that takes too long, and to put the program's output into the failure message in both failure cases. The assertion stays just as strict: exit code 0 is still required, and the existing tests keep their checks unchanged.

For the time limit I am adding a class-level `RunTimeout` of one minute and using `WaitForExit(int)` with its milliseconds. That is generous for a program that rewrites a few small notes and copies a file. When the wait returns false, the process is killed with `Kill(entireProcessTree: true)`, since `dotnet` may have started children of its own. A parameterless `WaitForExit` then lets the kill settle, and the test fails with a message that says the program did not exit within 60 seconds.

Once standard error is redirected too, reading the two pipes one after the other could deadlock: the child could fill standard error while the test sits in `ReadToEnd` on standard output. So both pipes are read with `ReadToEndAsync`, started right after the process starts and before input is written. That way neither pipe can fill up while the test waits, and the old comment about draining output before `WaitForExit` is replaced by one that matches the new order. After the bounded wait succeeds, a further parameterless `WaitForExit` runs, and reading each task's `Result` then waits until its read has reached the end of its pipe.

I am also closing standard input right after the single empty line. A program that reads again then gets end of input instead of blocking, which turns one common kind of hang into an ordinary, reportable outcome. The program still receives exactly one line, as it does today. I considered a custom test-level timeout attribute instead, but that would leave the child process running after the test gives up. Handling it inside `Run` keeps the fix where the process lives and covers both tests at once.

The message text is shared by both failure paths, so a small `Describe` helper joins a one-line problem statement with labelled sections for standard output and standard error. The exit-code check becomes `Assert.True(process.ExitCode == 0, ...)` with that message, and the timeout path uses `Assert.True(false, ...)`, which is available in xunit 2 as well as later versions. The header comment promised only that `Run` asserts exit code 0, so I am updating it to mention the time limit and the reported output.

For example, suppose the program throws while copying an image and exits with code 134 after printing a stack trace to standard error. Today the test fails with an equality failure of 0 against 134, and the stack trace is not part of it. With the new lines, the failure reads "The program exited with code 134 instead of 0." followed by the captured standard output and the stack trace under the standard error heading. If instead the program waits for a second Enter, today the test never returns. With the new lines it reads end of input, and if it still does not exit, it is killed after 60 seconds and the test fails with that message and whatever it had printed. A successful run passes exactly as before, and `Images_CopiedAndReplacedOnRerun` still gets two full runs in sequence, because each `Run` waits for its process to finish.

@@ -1,7 +1,8 @@
 /*
  * Runs the built MarkDownTools program as a child process against a fresh temporary folder of
  * Markdown notes, then checks the files it writes under that folder's "out" directory. Each test
- * writes its inputs, calls Run (which asserts exit code 0) and reads the results back.
+ * writes its inputs, calls Run (which asserts that the program exits with code 0 within a time
+ * limit, reporting everything it printed when it does not) and reads the results back.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +13,12 @@
 {
     public class ProgramTests
     {
-        // Runs the built program from a folder of notes, answering its wait for Enter.
+        // How long one run of the program may take before it is treated as hung and killed.
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
+
+        // Runs the built program from a folder of notes, answering its wait for Enter. A run that
+        // does not finish within RunTimeout is killed, and a failing run reports what the program
+        // printed.
         private static void Run(string folder)
         {
             var start = new ProcessStartInfo("dotnet")
@@ -20,17 +26,41 @@
                 WorkingDirectory = folder,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // The dll is loaded from the test's own output directory, while the working directory
             // points the program at the notes folder.
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "MarkDownTools.dll"));
             using var process = Process.Start(start)!;
+            // Both output pipes are drained in the background from the start, so the child never
+            // blocks on a full pipe while the test waits for it to exit.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
             process.StandardInput.WriteLine();
-            // Draining output before WaitForExit keeps the child from blocking on a full output
-            // pipe.
-            process.StandardOutput.ReadToEnd();
+            // Closing input turns any further wait for Enter into end of input instead of a hang.
+            process.StandardInput.Close();
+            if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+            {
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+                Assert.True(false, Describe(
+                    $"The program did not exit within {RunTimeout.TotalSeconds} seconds and was killed.",
+                    output.Result, error.Result));
+            }
+            // The parameterless wait also lets both background reads run to the end of their pipes.
             process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
+            Assert.True(process.ExitCode == 0, Describe(
+                $"The program exited with code {process.ExitCode} instead of 0.",
+                output.Result, error.Result));
+        }
+
+        // Builds a failure message that carries everything the program printed, so a failing run
+        // can be understood without rerunning it by hand.
+        private static string Describe(string problem, string output, string error)
+        {
+            return problem + Environment.NewLine
+                + "--- standard output ---" + Environment.NewLine + output + Environment.NewLine
+                + "--- standard error ---" + Environment.NewLine + error;
         }
 
         private static string NewFolder()
